A format specification carries a primary description and a second-language description, but the only way to read them is one field at a time. Callers that want the second-language text get an empty string whenever only the primary description was filled in, even though perfectly usable text exists. Each caller then has to repeat its own fallback logic and its own check for "is there any description at all". We want the info object to give back the description in a requested language and fall back to the other language when that one is empty. It should also store text by language and report whether any description is present. Nothing about the XML attributes should change.

Today the class stores two description strings, m_Description and m_DescriptionAlt, both initialised to String.Empty by the parameterless constructor. Each is exposed through a plain property, Description and DescriptionAlt. The owning format specification passes those two properties straight through to its own callers. So anyone who wants "the description in the second language" reads DescriptionAlt and gets whatever is stored, which is very often the empty string. Export skips a description whose value equals String.Empty, and import only touches a field when its attribute is present. A specification saved with only Desc therefore comes back with DescriptionAlt empty. That is the common state, not a corner case.

The gap is that the object knows both texts but offers no way to ask for one language with the other as a fallback. Every consumer that shows a description in a user's chosen language has to write the same three-way check: preferred, else other, else nothing. Consumers that only want to know whether a spec is described at all have to test both fields themselves. That logic belongs with the data, next to the two fields it reads.

I plan to add a small nested enum with two values, Primary and Second, and a GetDescription method that takes one of them. It picks the preferred string and the other string based on the enum. It returns the preferred one when it is not null or empty, otherwise the other one if that is non-empty, and otherwise String.Empty. A matching SetDescription stores text into the field for the given language. A read-only HasDescription property returns true when either field holds text. The existing properties stay exactly as they are, so the pass-through getters and setters in the owning class keep compiling and keep returning the raw stored values.

I prefer an enum over a bool parameter. A call such as GetDescription(true) says nothing at the call site, while GetDescription(DescriptionLanguage.Second) is self-explaining. The class already names the concept "second language" in its constructor parameter secondLanguageDescription, so the value names follow that wording. I also considered changing the DescriptionAlt getter itself to fall back to Description. I reject that. The setter and getter would then disagree: set "" and read back non-empty text. It would also break the round trip the export relies on, because export reads the fields directly and a caller that copies properties from one object to another would silently duplicate the primary text into the alternate slot.

For emptiness I use String.IsNullOrEmpty rather than the comparison with String.Empty that ExportXmlAttributes uses. The setters accept null, so a caller can set Description to null. Under the export comparison, null counts as "not empty" and gets written. For the lookup, though, a null description is clearly "no text", and returning null from GetDescription would push a null check onto every caller. Treating null and "" alike there is the useful behaviour. I deliberately leave the export condition alone. Changing it would alter what gets written for a null description, and this work promises no change to the XML. Whitespace-only text is treated as real text, the same as the rest of the class does; I see no reason to start trimming here.

Two examples make the behaviour concrete. Take Description = "Motor status" and DescriptionAlt = "". Today a caller reading DescriptionAlt gets "". With the new method, GetDescription(DescriptionLanguage.Second) returns "Motor status", while GetDescription(DescriptionLanguage.Primary) also returns "Motor status". HasDescription is true. Now take a freshly constructed object with both fields empty. Both GetDescription calls return String.Empty and HasDescription is false. If DescriptionAlt is "Motorstatus" and Description is "", asking for Primary returns "Motorstatus", which is the fallback working in the other direction.

SetDescription is a plain assignment into the chosen field and stores null if given null, mirroring the existing setters. It performs no fallback or copying. It exists so code that already holds a language value can write without branching on it itself. The group name is untouched: it keeps its own null-until-set semantics, which the field comment describes, and it has nothing to do with language.

Nothing in the XML handling changes. ImportXmlAttributes still reads Desc, DescAlt and FormatSpecGroup only when present. ExportXmlAttributes still writes the two descriptions only when they differ from String.Empty and always writes the group. The static registration under XmlElementName is also unchanged. The owning class builds a default string by writing a fresh instance. Since no attribute or default changes, that string stays identical, and so does anything that compares against it.

Comments need a little care. The header at the top of the file describes the class as holding the texts and mapping them to attributes. I add a sentence saying the object also answers language-based lookups with fallback, so the summary stays complete. I also put short summaries on the Description and DescriptionAlt properties. They state that these return the stored value as-is, and they point to GetDescription for the fallback behaviour. That way nobody mistakes the raw properties for the resolving ones.

Beyond this file, the owning format specification could later expose the resolved description. That is a separate decision, and its existing pass-throughs remain correct without it, so I leave them alone for now.

A test should pin down several things. Both directions of fallback need coverage: primary empty with alternate set, and the reverse. Preferred text must win when both are set. Null must be treated like empty in either field, and both empty must give String.Empty, not null. HasDescription needs checking for all four combinations of empty and non-empty. SetDescription must write only the requested field and leave the other untouched. A round-trip test should confirm that exporting an object with only Desc set and importing it again still yields an empty DescriptionAlt, while GetDescription for the second language returns the primary text.

@@ -3,6 +3,8 @@
  * maps them to and from the XML attributes Desc, DescAlt and FormatSpecGroup. The static
  * constructor registers the type under its root element name before XML reading and writing use
  * it. Import and export handle only attributes; no child elements are read or written.
+ * Callers can also ask for the description in a chosen language; when that text is empty the
+ * description in the other language is returned instead.
  */
 using System;
 using QuataTro.Automation;
@@ -15,6 +17,15 @@
 
         public const String XmlElementName = "BrabeLorFormatSpecInfo";
         public const String XmlConfigExtensionCode = "FormatSpecInfo";
+
+        /// <summary>
+        /// Selects which of the two descriptions a caller wants to read or write.
+        /// </summary>
+        public enum DescriptionLanguage
+        {
+            Primary,
+            Second
+        }
 
         #region XML Serialization
         static BrabeLorFormatSpecInfo()
@@ -42,14 +53,56 @@
 		    m_DescriptionAlt = secondLanguageDescription;
 	    }
 
+        /// <summary>
+        /// Returns the description in the requested language. When that text is null or empty the
+        /// description in the other language is returned instead, so a caller gets whatever text
+        /// is available. Returns String.Empty when neither description holds text.
+        /// </summary>
+        public String GetDescription(DescriptionLanguage language)
+        {
+            String preferred = (language == DescriptionLanguage.Second) ? m_DescriptionAlt : m_Description;
+            String other = (language == DescriptionLanguage.Second) ? m_Description : m_DescriptionAlt;
+            if (!String.IsNullOrEmpty(preferred))
+                return preferred;
+            if (!String.IsNullOrEmpty(other))
+                return other;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text as the description in the given language. The other description is
+        /// left unchanged.
+        /// </summary>
+        public void SetDescription(DescriptionLanguage language, String text)
+        {
+            if (language == DescriptionLanguage.Second)
+                m_DescriptionAlt = text;
+            else
+                m_Description = text;
+        }
+
+        /// <summary>
+        /// The second-language description exactly as stored, without any fallback.
+        /// Use GetDescription to fall back to Description when this is empty.
+        /// </summary>
         public String DescriptionAlt
         { get { return m_DescriptionAlt; } set { m_DescriptionAlt = value; } }
 
+        /// <summary>
+        /// The primary description exactly as stored, without any fallback.
+        /// Use GetDescription to fall back to DescriptionAlt when this is empty.
+        /// </summary>
         public String Description
         { get { return m_Description; } set { m_Description = value; } }
 
         public String FormatSpecificationGroupName
         { get { return m_FormatSpecificationGroupName; } set { m_FormatSpecificationGroupName = value; } }
+
+        /// <summary>
+        /// True when at least one of the two descriptions holds text.
+        /// </summary>
+        public bool HasDescription
+        { get { return !String.IsNullOrEmpty(m_Description) || !String.IsNullOrEmpty(m_DescriptionAlt); } }
 
         #region IXmlSerializable Members
 
